When several serial ports are listened to at once, the caller's parser factory is never told which port a parser is for, so different devices cannot reliably get different parsers. Let callers of BeginOpen choose the parser by port name, while existing calls keep working.

The parserFactory delegate takes no arguments and is invoked as this.parserFactory() for each new port. The name is known at that moment, since CreateNewListener(portName) has just been passed it, but it is dropped before the caller's code runs. A caller with two kinds of device can only hand out parsers by call order, and that order follows the port search, not anything the caller should rely on.

I want the name to reach the factory. The stored delegate becomes one that takes a string, and the worker passes portName. Callers get it through a second BeginOpen that accepts such a delegate. The present BeginOpen stays and wraps its argument in a lambda that ignores the name, so there is one stored form and one call site. Keeping two fields and picking between them in the worker would also work, but it adds a branch and a second piece of state for no gain. Handing over the name exactly as the search reported it leaves any matching rule, such as ignoring case, to the caller.

Take a search that yields COM3 and COM4. Today the factory is called twice with nothing to tell the calls apart. Afterwards a name-taking factory receives "COM3" and then "COM4" and can return a different parser for each, while a parameterless factory is still called once per port as before. The null check has to stay in the parameterless form too: without it, a null factory would be hidden inside a non-null lambda and would fail only when a port turns up. With it, both forms throw ArgumentNullException for "parserFactory" straight away. The lock around opening is then taken in one place for both.

One source-level wrinkle is that an anonymous delegate written with no parameter list fits both overloads and would be ambiguous; ordinary lambdas and method groups resolve by their parameters. Tests should pin that each port name reaches the factory, that the parameterless form still produces one parser per port, and that null is rejected by both.

@@ -130,9 +130,9 @@
         private readonly ListenerCollection listeners;
 
         /// <summary>
-        /// The delegate that creates a new parser for each new port.
-        /// </summary>
-        private Func<ISerialPortTextParser> parserFactory;
+        /// The delegate that creates a new parser for each new port, given the name of that port.
+        /// </summary>
+        private Func<string, ISerialPortTextParser> parserFactory;
 
         /// <summary>
         /// Provides the ability to cancel the port search.
@@ -224,7 +224,7 @@
                                 SerialPortTextListener<TSerialPort> newListener = this.CreateNewListener(portName);
                                 // Each port gets its own parser instance so that parser state is
                                 // never shared between ports.
-                                ISerialPortTextParser newParser = this.parserFactory();
+                                ISerialPortTextParser newParser = this.parserFactory(portName);
                                 // The listener is added before BeginOpen. A status change raised
                                 // during opening can then already find it, and the next search
                                 // will not start a second listener for the same port.
@@ -434,6 +434,18 @@
         {
             if (parserFactory == null)
                 throw new ArgumentNullException("parserFactory");
+            // This factory does not distinguish between ports, so the port name is ignored.
+            this.BeginOpen(portName => parserFactory());
+        }
+
+        /// <summary>
+        /// Begins searching for serial ports according to the port name delegate passed to the constructor.
+        /// </summary>
+        /// <param name="parserFactory">Creates a parser for each new serial port instance found. Receives the port name as returned by the port search.</param>
+        public void BeginOpen(Func<string, ISerialPortTextParser> parserFactory)
+        {
+            if (parserFactory == null)
+                throw new ArgumentNullException("parserFactory");
             // The status is checked and set under the same lock, so two callers cannot both start
             // a search worker.
             lock (this.uiHandler)
